The asset browser node for a family lets a host view turn off most of its context-menu entries one by one: Preview, Variants, Favorite and Delete each have a switch. The Edit entry has no switch. It appears whenever the family's data source allows editing. A view that hosts families for another purpose, such as choosing what to publish, can therefore hide everything except Edit. Add a per-node option, on by default, that hides the Edit entry and disables the edit command. Existing browser views must keep showing Edit exactly as they do today.

Today the view model exposes four public boolean switches that shape its context menu: EnablePreviewContextMenuCommand, EnableVariantsContextMenuCommand, EnableDeleteContextMenuCommand and EnableFavoriteContextMenuCommand. The constructor sets them, and AddContextMenuItems checks each one before adding its entry. The Edit entry is the exception. It is added under `if (CanEdit())`, and CanEdit asks only the family's data adapter and data source. Nothing the hosting view controls can remove it.

This gap matters in practice. The publish destination view model is known to switch off variants, preview and favorites on the family nodes it builds. It clearly wants a reduced menu there, yet it has no way to drop Edit. For a family whose source allows editing, that node still offers an action that hands the family's directory to the "FactoryAssetEdit" message in the middle of a publish flow. The fix is to give Edit the same kind of switch its siblings have.

I follow the existing pattern rather than inventing a new mechanism. I add a public auto-property, EnableEditContextMenuCommand, next to the other flags in the ContextMenu region, and set it to true in the constructor beside the others. The menu condition becomes `EnableEditContextMenuCommand && CanEdit()`. I considered folding the flag into CanEdit itself. CanEdit answers a different question, though: whether the data source permits editing at all. Mixing a UI preference into it would blur that meaning, so I leave it alone.

The menu is not the only way to reach editing, because EditCommand is a public property. Another binding could use it directly, and hiding the menu item would not stop that. EditCommand currently builds its command with CanExploreCommandExecute from the base class as the can-execute test. I route it through a small private EditCanExecute that returns false when the flag is off and otherwise defers to CanExploreCommandExecute. This mirrors how DeleteCanExecute first checks EnableDeleteContextMenuCommand. CanExploreCommandExecute is passed as a method group in the same slot where CanPreviewCommandExecute, a parameterless bool method, is used. It is therefore probably the same shape, and calling it directly compiles. The doc comment on EditCommand claims the command is enabled by CanExploreCommandExecute alone, which becomes untrue, so I reword it.

The default keeps everything the same for current callers. The constructor sets the flag to true, so the menu condition reduces to `CanEdit()` as before, and EditCanExecute reduces to `CanExploreCommandExecute()`. The factory that creates plain FamilyViewModel instances, and the cloud subclass that calls base.AddContextMenuItems, therefore see the same menu as now. No existing name changes. The cloud subclass overrides neither EditCommand nor CanEdit, so it inherits the new behaviour without any change.

Take a concrete case: a local family whose data source reports CanEditAsset() as true. Today its menu always contains ContextMenuItem_AssetEdit, whatever the host does. With the switch at its default of true, the menu is the same. If the host sets it to false after construction, the next menu build leaves Edit out. The Preview, favorite and Delete entries, and the variants submenu inserted at index 0, keep their places and order. EditCommand.CanExecute then reports false. Now a family whose data source is null: Edit is absent today and stays absent under either value of the switch, because CanEdit still returns false.

Since AddContextMenuItems rebuilds the menu on every call, I need no change notification when the flag changes before the menu is opened. The flag is a plain auto-property like its siblings, which do not raise PropertyChanged either. Hosts are expected to set these flags right after construction, as the publish view does. I keep the same contract rather than adding notification that the other switches lack.

A test should pin down three things. With the default flag and an editable data source, the menu still contains the Edit label. With the flag set to false, the label is missing and EditCommand.CanExecute(null) is false. With the flag true and a data source that refuses editing, Edit stays absent. The publish destination view model will probably want to set the new switch to false alongside the others, but that change belongs in its own file.

@@ -76,6 +76,7 @@
             EnableVariantsContextMenuCommand = true;
             EnableDeleteContextMenuCommand = CanDelete(family);
             EnableFavoriteContextMenuCommand = true;
+            EnableEditContextMenuCommand = true;
 
             EnablePopupWindow = true;
             family.InitPropertiesEvaluator();
@@ -331,7 +332,8 @@
                 items.Add(BrowserResources.IDS_ASSETBROWSER_CONTEXTMENU_PREVIEW, new RelayCommandWithAnalyticsRecording(DoPreviewCommand, CanPreviewCommandExecute, "PreviewAsset"), "", false);
             }
 
-            if (CanEdit())
+            // The host can hide Edit even when the data source would allow editing.
+            if (EnableEditContextMenuCommand && CanEdit())
             {
                 items.Add(BrowserResources.ContextMenuItem_AssetEdit, EditCommand, "", false);
             }
@@ -399,6 +401,13 @@
         public bool EnableDeleteContextMenuCommand { get; set; }
 
         public bool EnableFavoriteContextMenuCommand { get; set; }
+
+        /// <summary>
+        /// Lets a hosting view suppress the Edit item and disable EditCommand, like the other
+        /// menu switches. It is on by default. Even when it is on, Edit still appears only if
+        /// CanEdit allows it.
+        /// </summary>
+        public bool EnableEditContextMenuCommand { get; set; }
 
         /// <summary>
         /// Offered only when favorites are enabled and the family is already in FavoriteAssets,
@@ -793,15 +802,29 @@
         #endregion MoveInFavorite and AddFavorite
 
         /// <summary>
-        /// Returns a new analytics-recording command on each read, enabled by
-        /// CanExploreCommandExecute from the base class.
+        /// Returns a new analytics-recording command on each read, enabled by EditCanExecute,
+        /// which combines EnableEditContextMenuCommand with CanExploreCommandExecute from the
+        /// base class.
         /// </summary>
         public ICommand EditCommand
         {
             get
             {
-                return new RelayCommandWithAnalyticsRecording(DoEdit, CanExploreCommandExecute, "EditAsset");
-            }
+                return new RelayCommandWithAnalyticsRecording(DoEdit, EditCanExecute, "EditAsset");
+            }
+        }
+
+        /// <summary>
+        /// Editing is blocked when the menu flag is off. Otherwise the base class decides.
+        /// </summary>
+        private bool EditCanExecute()
+        {
+            if (!EnableEditContextMenuCommand)
+            {
+                return false;
+            }
+
+            return CanExploreCommandExecute();
         }
 
         /// <summary>
